Stopping a transition does not check how far it has got. If a transition has already finished on its own and is then stopped, Completing and Completed fire a second time, and the Transition is ended and disconnected twice. If it is stopped before it ever became active, listeners get Completing/Completed without Starting/Started, and the Transition is disconnected without ever having been connected. Stop should be safe to call at any point and any number of times. Listeners should always see one start before one end, and never a repeated end.

The adapter already has a small state machine for exactly this kind of ordering. The AdapterState setter only acts on a real change. AdapterStateChanged runs the start sequence on Started. On Finished it runs the end sequence, running the start sequence first if the previous state was Initalized. The clock handler feeds it Active and Filling. StopTransition bypasses all of this. It stops the storyboard and then calls OnTransitionEnded unconditionally, and AdapterState never learns that the transition has ended.

That causes two distinct faults. The first is a repeated end. A transition that runs to its end reaches Filling, so AdapterState becomes Finished and the end sequence runs. When StopTransition is called afterwards, OnTransitionEnded runs again. Completing and Completed fire again with the same Transition, and Transition.OnTransitionEnd and Transition.Disconnect run a second time on an object that is already disconnected. The slide show screen hooks Completed to its TransitionCompleted handler for each slide and also calls StopTransition during cleanup, so a slide whose transition finished normally would probably be reported complete twice.

The second fault is an end without a start. If StopTransition is called while AdapterState is still Initalized, which happens when the transition is stopped before its clock ever reported Active, only OnTransitionEnded runs. Starting and Started never fire, and Disconnect is called although ConnectTo never was. The Finished branch of AdapterStateChanged exists to prevent precisely this, but the stop path never reaches it.

The fix is to route stopping through the state machine instead of calling the end sequence directly. StopTransition still stops the storyboard, and then sets AdapterState to Finished. From Started this runs only the end sequence, as today. From Initalized it runs the start sequence and then the end sequence. From Finished the setter sees no change and does nothing, so the end sequence cannot repeat. I considered a separate "ended" flag checked inside OnTransitionEnded. That would duplicate what AdapterState already records, and it would not fix the missing start sequence, so I reuse the existing machinery. The unreachable-in-practice else branch of StartTransition, which also called OnTransitionEnded directly, gets the same treatment so that both entry points behave alike.

Two worked cases show the difference. In the first, a Custom transition with a Completed handler plays to its end: the clock goes Active, then Filling, and the handler runs once. The caller then calls StopTransition. Today the handler runs a second time and Disconnect is called twice. Afterwards, AdapterState is already Finished, so nothing more happens. In the second, an adapter is constructed and StopTransition is called before PrepareTransition. Today the events are Completing then Completed, with no Starting. Afterwards the order is Starting, Started, Completing, Completed, with ConnectTo before Disconnect.

Restarting after a stop still works. PrepareTransition begins the storyboard again, Active moves Finished to Started and reruns the start sequence, and Filling ends it once more. That is also what happens today if the transition had reached Filling before the stop, and it keeps "once per run" meaningful. The clock handler still ignores Stopped, which is correct: StopTransition now records the end itself, and a stopped clock probably never reaches Filling afterwards, so there is no second path to Finished. Calling StopTransition twice in a row is now a no-op the second time.

The other change is to comments that the new behaviour makes incomplete or false. The StopTransition comment says it runs the end sequence directly, which is no longer true. The setter comment only mentions repeated Active notifications and should now cover repeated ends. The Finished comment in AdapterStateChanged and the constructor comment about Initalized should both mention the stop-before-start case. StopTransition also gets a summary stating that it can be called at any point. The one effect callers will notice is that Completing and Completed no longer fire twice when a finished transition is stopped, and that a transition stopped early now raises Starting and Started first.

A test should count events on an adapter whose handlers record their order. It should check that stopping after completion adds no events, and that stopping before preparation yields Starting, Started, Completing, Completed exactly once each. It should also check that calling StopTransition twice yields one Completed, and that a None transition passes null to all four handlers.

@@ -71,7 +71,8 @@
 
             Init(Idx, Properties);
             // Moving from Unknown to Initalized triggers no action in AdapterStateChanged; it
-            // marks the starting point that the Finished case checks.
+            // marks the starting point that the Finished case checks, so that a transition
+            // stopped before it ever ran still gets its start sequence before its end sequence.
             AdapterState = State.Initalized;
         }
 
@@ -199,7 +200,9 @@
             set
             {
                 // Acts only on a real change, so repeated Active notifications from the clock do
-                // not re-run the start sequence.
+                // not re-run the start sequence, and a transition that has already finished,
+                // whether by reaching Filling or by StopTransition, does not run its end
+                // sequence a second time.
                 if (adapterState != value)
                 {
                     State OldState = adapterState;
@@ -218,8 +221,10 @@
                     break;
 
                 case State.Finished:
-                    // Coming straight from Initalized, with no Active state seen, the start
-                    // sequence runs first so that listeners always get a start before an end.
+                    // Coming straight from Initalized, with no Active state seen (a zero-length
+                    // animation, or StopTransition before the clock became Active), the start
+                    // sequence runs first so that listeners always get a start before an end and
+                    // the Transition is never disconnected without having been connected.
                     if (OldState == State.Initalized)
                         OnTransitionStarted();
                     OnTransitionEnded();
@@ -321,24 +326,31 @@
         }
 
         /// <summary>
-        /// Needs PrepareTransition first; without a timeline, the end sequence runs directly so
-        /// that listeners still get their completion events.
+        /// Needs PrepareTransition first; without a timeline, the adapter moves straight to
+        /// Finished so that listeners still get their start and completion events, once each.
         /// </summary>
         public void StartTransition()
         {
             if (TransitionTimeline != null)
                 TransitionTimeline.Resume(ParentElement);
             else
-                OnTransitionEnded();
-        }
-
+                AdapterState = State.Finished;
+        }
+
+        /// <summary>
+        /// Safe to call at any point: before the transition has started, while it runs, after it
+        /// has completed, or more than once. Completing and Completed are raised at most once
+        /// per run, and never before Starting and Started.
+        /// </summary>
         public void StopTransition()
         {
             if (TransitionTimeline != null)
                 TransitionTimeline.Stop(ParentElement);
-            // Runs the end sequence directly, because stopping leaves the clock Stopped rather
-            // than Filling, and the state handler ignores Stopped.
-            OnTransitionEnded();
+            // Stopping leaves the clock Stopped rather than Filling, and the state handler
+            // ignores Stopped, so the adapter is moved to Finished here. Going through
+            // AdapterState runs the end sequence only if it has not run yet, and the start
+            // sequence first if the transition never became Active.
+            AdapterState = State.Finished;
         }
 
         public void PauseTransition()
